Loading printing options into an object that already holds settings can leave a mixture. When an XML document lacks the Chit, Credit, ElectronicReceipt, GiftCardVoucher or Receipt element, that group keeps whatever the object held before, while the daily sales report flag and Checkout go back to their defaults. A read that fails partway, from XML or binary, also leaves some settings new and some old. After a successful load the options should depend only on what was read plus the normal defaults, and a failed load should change nothing. Stored formats and Checkout's tips fallback must stay as they are.

Both readers on `PrintingOptions` are instance methods that assign straight into the properties of the object they are called on. That works when the object has just been constructed, because everything in it is still a default. It stops working once the object already carries settings, since the old values then take part in the outcome, and the two readers let that happen in slightly different ways.

In the XML reader the cause is the second argument. `reader.ReadObject("Chit", Chit)` hands over the group the instance currently holds as the value to use when the element is absent, and Credit, ElectronicReceipt, GiftCardVoucher and Receipt do the same. Checkout passes null and is then replaced by an instance with `PrintTipsReceived` set to true, and `GenerateRegisterDailySalesReport` passes a literal true. So two members ignore earlier state and five preserve it. I see nothing suggesting that split is intended: the comment on the flag speaks of matching the constructor, which is the right idea for all of them, with Checkout as the deliberate exception.

Take an instance whose Chit group has been customised and whose flag is false, and read a document holding only a Receipt element. With the present lines Checkout becomes the tips-printing fallback, the flag becomes true, Receipt comes from the document, and Chit is still the customised group. The result describes neither the document nor the earlier settings. With the new lines the first three come out the same, but Chit is the plain group the constructor makes, so the same document gives the same options whatever was there before.

The second weakness is shared by both paths. Members are assigned one after another, so an exception from the reader halfway through leaves the earlier ones replaced and the later ones untouched. Suppose a binary stream breaks off after Credit and the reader throws on ElectronicReceipt. Today Checkout, Chit and Credit are already from the broken stream, while the flag, GiftCardVoucher and Receipt are the old ones. Anything that catches the exception and carries on prints with that blend. Afterwards the exception still reaches the caller, but all seven members are what they were.

One remedy covers both. Each reader constructs a new `PrintingOptions`, fills that, and only once every member is in place copies the whole set onto the current instance. The fresh object supplies constructor defaults for absent XML elements, and because the target is touched last, a failure cannot reach it. The properties are plain auto-properties, so the copying step itself has nothing in it that is likely to throw.

A smaller fix would be to pass `new ChitOptions()` and its siblings as the fallback values in the XML reader. That cures the stale groups but repeats the constructor's list of defaults in a second place and does nothing for the interrupted read. Calling a reset at the top of each reader would be worse, because a failed load would then wipe good settings. Local variables for each member would work, but both readers would need seven of them plus the same seven assignments, so a filled instance and one shared private method is tidier.

Checkout needs care. It must still pass null instead of the constructed group, otherwise a document without the element would get the constructor's plain `CheckoutOptions` and older documents would lose the tips setting. So the null argument and the check after it remain and simply work on the new object. Its comment talks about the current instance, which no longer describes the alternative, so I reword it.

The binary layout is positional, so the order of the reads must not move: Checkout, Chit, Credit, ElectronicReceipt, the flag, GiftCardVoucher, Receipt. The XML element names and the true default for the flag also stay. Only the destination of each value changes, which means anything already saved reads back into a new object just as it does today.

Callers should see little of this. The owning options class creates its `Printing` with the constructor and, on one read path, fills it from `reader.ReadObject<PrintingOptions>()`, which probably builds a new instance every time, so the normal route gives equal results. What does change is a read into an object in use: a group whose element is absent is now a different instance, and code that kept a reference to the old Chit group would no longer be holding the live one. Where the element is present that is probably the case already. A group that had been set to null also comes back as the constructor's instance when its element is absent.

The copying method introduces one obligation: a member added to the class later must be listed there too, or it would be read and then silently dropped. I put that in its comment. The constructor also gains weight, as its values are now explicitly what an incomplete XML document receives, so it deserves a remark, and the comment on the XML writer should say which fallback it means now that the other groups have one as well.

Tests should start from an instance with non-default settings, since a fresh one cannot show the fault. One reads a document with only Receipt and checks that the other groups are new defaults, that the flag is true, and that Checkout has `PrintTipsReceived` true. Another uses a reader that throws at ElectronicReceipt, once for binary and once for XML, and checks that the exception surfaces and every property still refers to its earlier object. A binary round trip with the flag false guards the order and the copying method.

@@ -3,7 +3,9 @@
  * GenerateRegisterDailySalesReport, which defaults to true. Binary serialization is positional, so
  * Read and Write must list the members in the same order. XML reading differs from the other
  * groups for Checkout: a missing element is replaced by an instance with PrintTipsReceived set to
- * true rather than by the constructor's plain instance.
+ * true rather than by the constructor's plain instance. Both ways of reading fill a separate
+ * instance first and take it over only when all of it has been read, so earlier settings never mix
+ * with loaded ones.
  */
 using System;
 using Syrator.Foundation;
@@ -31,6 +33,10 @@
 
       public CheckOptions Receipt { get; set; }
 
+      /// <summary>
+      /// The values set here are also what an XML document gets for each element it lacks, except
+      /// for Checkout.
+      /// </summary>
       public PrintingOptions()
       {
          Checkout = new CheckoutOptions();
@@ -44,17 +50,21 @@
 
       /// <summary>
       /// The order here must match ISerialize.Write exactly; unlike the XML path, there is no
-      /// fallback for Checkout.
+      /// fallback for Checkout. A read that fails leaves this instance as it was.
       /// </summary>
       void ISerialize.Read(IReader reader)
       {
-         Checkout = reader.ReadObject<CheckoutOptions>();
-         Chit = reader.ReadObject<ChitOptions>();
-         Credit = reader.ReadObject<CreditVoucherOptions>();
-         ElectronicReceipt = reader.ReadObject<ElectronicReceiptOptions>();
-         GenerateRegisterDailySalesReport = reader.ReadBoolean();
-         GiftCardVoucher = reader.ReadObject<GiftCardVoucherOptions>();
-         Receipt = reader.ReadObject<CheckOptions>();
+         var loaded = new PrintingOptions();
+
+         loaded.Checkout = reader.ReadObject<CheckoutOptions>();
+         loaded.Chit = reader.ReadObject<ChitOptions>();
+         loaded.Credit = reader.ReadObject<CreditVoucherOptions>();
+         loaded.ElectronicReceipt = reader.ReadObject<ElectronicReceiptOptions>();
+         loaded.GenerateRegisterDailySalesReport = reader.ReadBoolean();
+         loaded.GiftCardVoucher = reader.ReadObject<GiftCardVoucherOptions>();
+         loaded.Receipt = reader.ReadObject<CheckOptions>();
+
+         ReplaceWith(loaded);
       }
 
       void ISerialize.Write(IWriter writer)
@@ -68,30 +78,40 @@
          writer.WriteObject(Receipt);
       }
 
+      /// <summary>
+      /// Elements the document lacks get the constructor's values, never those this instance held
+      /// before; only Checkout has a fallback of its own. A read that fails leaves this instance
+      /// as it was.
+      /// </summary>
       void IXmlSerialize.Read(IXmlReader reader)
       {
-         // Passes null rather than the current instance, so a document without a Checkout element
-         // leaves Checkout null until the check below.
-         Checkout = reader.ReadObject<CheckoutOptions>("Checkout", null);
-         Chit = reader.ReadObject("Chit", Chit);
-         Credit = reader.ReadObject("Credit", Credit);
-         ElectronicReceipt = reader.ReadObject("ElectronicReceipt", ElectronicReceipt);
+         var loaded = new PrintingOptions();
+
+         // Passes null rather than the constructed instance, so a document without a Checkout
+         // element leaves Checkout null until the check below.
+         loaded.Checkout = reader.ReadObject<CheckoutOptions>("Checkout", null);
+         loaded.Chit = reader.ReadObject("Chit", loaded.Chit);
+         loaded.Credit = reader.ReadObject("Credit", loaded.Credit);
+         loaded.ElectronicReceipt = reader.ReadObject("ElectronicReceipt", loaded.ElectronicReceipt);
          // The default of true matches the value the constructor sets.
-         GenerateRegisterDailySalesReport = reader.ReadBoolean("GenerateRegisterDailySalesReport", true);
-         GiftCardVoucher = reader.ReadObject("GiftCardVoucher", GiftCardVoucher);
-         Receipt = reader.ReadObject("Receipt", Receipt);
+         loaded.GenerateRegisterDailySalesReport = reader.ReadBoolean("GenerateRegisterDailySalesReport", true);
+         loaded.GiftCardVoucher = reader.ReadObject("GiftCardVoucher", loaded.GiftCardVoucher);
+         loaded.Receipt = reader.ReadObject("Receipt", loaded.Receipt);
 
          // Replaces a missing Checkout with one that has PrintTipsReceived set to true, so an
          // older XML document still prints tips, unlike a newly constructed PrintingOptions.
-         if (Checkout == null)
+         if (loaded.Checkout == null)
          {
-            Checkout = new CheckoutOptions{PrintTipsReceived = true};
+            loaded.Checkout = new CheckoutOptions{PrintTipsReceived = true};
          }
+
+         ReplaceWith(loaded);
       }
 
       /// <summary>
       /// Element names must equal those read in IXmlSerialize.Read; Checkout is always written, so
-      /// the fallback applies only to documents lacking it.
+      /// the PrintTipsReceived fallback applies only to documents lacking it. Any other element
+      /// left out reads back as the constructor's value.
       /// </summary>
       void IXmlSerialize.Write(IXmlWriter writer)
       {
@@ -103,5 +123,20 @@
          writer.WriteObject("GiftCardVoucher", GiftCardVoucher);
          writer.WriteObject("Receipt", Receipt);
       }
+
+      /// <summary>
+      /// Takes over every member of a completely read instance. A member added to this class must
+      /// be added here too, or its value is read and then dropped.
+      /// </summary>
+      private void ReplaceWith(PrintingOptions loaded)
+      {
+         Checkout = loaded.Checkout;
+         Chit = loaded.Chit;
+         Credit = loaded.Credit;
+         ElectronicReceipt = loaded.ElectronicReceipt;
+         GenerateRegisterDailySalesReport = loaded.GenerateRegisterDailySalesReport;
+         GiftCardVoucher = loaded.GiftCardVoucher;
+         Receipt = loaded.Receipt;
+      }
    }
 }
